Starting a sales chain from a document that is gone, or that its order no longer recognises, gives a wrong answer for some kinds. An unknown delivery, or a quote whose linked sale has disappeared, is refused with the message about a cash basket or a fabrication, which sends the user down the wrong path. Worse, a quote whose order now points at another quote yields a chain describing that other quote. All of these should be refused as a changed chain, as missing quotes and invoices already are. Valid chains and their hashes must stay as they are.

ChainGraphAsync accepts four kinds of start document and turns each into a customer order id. The four branches do not agree on what a missing document means. For a quote or an invoice, a null from QuoteAsync or SaleAsync becomes ChainChanged at once. For a delivery, the call is followed by a null-conditional OrderId, so a delivery that loads nothing simply leaves orderId null. The same happens one level down for a quote with no OrderId of its own: its linked sale is read with a null-conditional as well, and a vanished sale is swallowed.

A null orderId already has a meaning, though. The check right after the branches reads it as a document that exists but came from a cash basket or a fabrication, and tells the user that a specific recovery is needed. Folding "this document is gone" into "this document has no order" makes that message untrue in two cases. The present comment even concedes that a delivery id that loads nothing ends up there, so the behaviour is known but not sensible.

The second gap is at the membership check. Its comment says the start document must still be in the loaded chain, but the condition only covers Delivery and Invoice. An order start needs nothing more, since the order is loaded by that very id. A quote start does need it, because the quote is reloaded from order.QuoteId and the order's quote replaces whatever the start document gave. Nothing at the membership check compares the surviving quote with the id the caller passed.

Take a quote A whose OrderId is order O, while O.QuoteId is quote B. Called with kind "Quote" and the id of A, the present lines load A, go to O, overwrite the local quote with B and reach the membership check, where neither condition concerns a quote. Provided B and the rest of the chain pass the other checks, the result carries A's id as its source and B as its quote. The hash mixes the two as well, since it takes both id and quote. With the new condition, quote?.Id is B, which differs from A, so the call ends in ChainChanged.

The second example is a delivery start with an id that no longer loads. Today CustomerDeliveryAsync gives null, orderId is null, and the user reads that the origin is a basket or a fabrication. Under the new lines the null is caught where the delivery is read and becomes ChainChanged. A quote with a null OrderId and a SaleId pointing at a missing sale moves from the first message to the second in the same way. A quote whose sale does load but has a null CustomerOrderId keeps the basket refusal, which is what that message is for.

I want the start resolution in a method of its own, ChainStartAsync, rather than patching two null-conditionals in the middle of the long body. The current block mutates two locals across four branches, and that is how a null slips through unnoticed. When each kind returns its own pair of quote and order id, every path has to say what it found. A null order id then has one meaning, and the comment above the basket refusal can say so plainly. ChainGraphAsync keeps its signature and the refusal itself, so the callers compile unchanged.

I considered putting the quote comparison directly at the reload, where the replacement happens. I prefer the membership check for two reasons. It is where the other two kinds are already tested, so the rule reads as one sentence with one condition per kind. It also sits after ChainRights, so a user who lacks the rights still meets that check first, and the refusals raised in between keep their priority over the new one. The cost is loading deliveries and invoices before refusing, which is acceptable on a path that should be rare. A comment at the reload points forward to the check, because the overwrite looks suspicious on its own.

Refusing is also better than quietly keeping A in place of B. The order is the authority on which quote it came from, and building a graph around a quote the order does not name would only move the contradiction elsewhere. The user has to reopen the chain from a document that really belongs to it.

The fallback through the linked sale deserves some care. A quote with no OrderId can still reach an order through its sale. If that order names a different quote, the call could so far succeed with that other quote, and now it is refused. If the order names the same quote or none, the new condition is satisfied and the outcome rests on the quote checks in between, which I leave alone. They probably refuse a quote that does not name the order itself, but a test should confirm it.

The invoice branch must keep its exact sequence: load the sale, apply the recap refusal only when linkedRecap is false, then hand back CustomerOrderId. One caller passes true together with the kind and source id of an earlier plan's graph, so the flag has to travel into the new method unchanged. The two recap texts move as they stand. Because that caller rebuilds a graph from earlier arguments, probably to compare it, the hash input matters too. I do not touch the ChainHash call or the members it receives, so a chain that is accepted before and after hashes the same.

Tests should pin each start kind with a missing document: quote, order, delivery and invoice all give ChainChanged. Further cases are a quote whose linked sale is missing, which gives ChainChanged, and one whose sale has no customer order, which keeps the basket refusal. The A and B case needs its own test with an otherwise healthy chain, so that only the new condition can stop it. A start from B on the same data should still succeed.

I would also keep one accepted chain per kind and assert its hash against the value computed from the present code, so that moving the resolution cannot alter the evidence. An invoice attached to a recap, tried with linkedRecap false and then true, shows that the flag still reaches its check. The header comment and the method summary both describe what is refused, so both should state the rule on start documents once it holds for every kind.

@@ -1,6 +1,7 @@
 /*
  * Builds a checked snapshot of one customer sales chain: the order with its quote, deliveries and
- * invoices, starting from any one of those four documents. It finds the order first. It then
+ * invoices, starting from any one of those four documents. It finds the order first; a start
+ * document that is gone, or is no longer part of that order's chain, ends the call. It then
  * refuses a chain that is closed, cancelled, corrected, tied to a walk-in customer,
  * serial-tracked, too large or already returned, and it throws before any result is built. The
  * returned graph carries a hash of all the evidence it gathered.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// With linkedRecap false, a recap invoice, or an order with deliveries linked to a recap, is
-    /// refused; true skips those two refusals and nothing else.
+    /// refused; true skips those two refusals and nothing else. Whatever its kind, a start document
+    /// that no longer loads, or that its order's chain does not hold, throws ChainChanged.
     /// </summary>
     private async Task<ChainGraph> ChainGraphAsync(
         IUnitOfWork tx, Scope scope, string kind, Guid id,
@@ -27,36 +29,15 @@
         // Kind matching is exact and case-sensitive, so "order" is rejected here with a 422.
         if (id == Guid.Empty || kind is not ("Quote" or "Order" or "Delivery" or "Invoice"))
             throw new RuleException("INVALID_REQUEST", "Document requis. / الوثيقة مطلوبة.", 422);
-        Quote? quote = null;
-        Guid? orderId = null;
-        // A quote without its own OrderId falls back to the customer order of its linked sale.
-        if (kind == "Quote")
-        {
-            quote = await tx.QuoteAsync(id, false, ct) ?? throw ChainChanged();
-            orderId = quote.OrderId;
-            if (orderId is null && quote.SaleId is { } linkedSale)
-                orderId = (await tx.SaleAsync(linkedSale, false, ct))?.CustomerOrderId;
-        }
-        else if (kind == "Order")
-            orderId = id;
-        else if (kind == "Delivery")
-            orderId = (await tx.CustomerDeliveryAsync(id, ct))?.OrderId;
-        else
-        {
-            Sale sale = await tx.SaleAsync(id, false, ct) ?? throw ChainChanged();
-            if (!linkedRecap && await tx.RecapAsync(id, ct) is not null)
-                throw ChainRefused("Cette récapitulative réunit plusieurs commandes. Sa reprise complète doit conserver toutes ses tranches.",
-                    "تجمع هذه الفاتورة عدة طلبيات. يجب أن تحفظ إعادة معالجتها كل أجزائها.");
-            orderId = sale.CustomerOrderId;
-        }
-        // Reached when the start document leads to no customer order, including a Delivery id that
-        // loads nothing.
+        var (quote, orderId) = await ChainStartAsync(tx, kind, id, linkedRecap, ct);
+        // Reached only when the start document was found but leads to no customer order.
         if (orderId is null)
             throw ChainRefused("Cette origine est un panier de caisse ou une fabrication : sa dépendance nécessite une reprise spécifique.",
                 "هذا الأصل سلة صندوق أو تصنيع: يحتاج ارتباطه إلى معالجة خاصة.");
         var order = await tx.CustomerOrderAsync(orderId.Value, false, ct) ?? throw ChainChanged();
         // The quote is reloaded from the order, so the order's quote replaces any quote found from
-        // the start document; with no QuoteId, the earlier one is kept.
+        // the start document; with no QuoteId, the earlier one is kept. A start quote replaced by
+        // a different one is refused further down, with the other start documents.
         if (order.QuoteId is { } qId)
             quote = await tx.QuoteAsync(qId, false, ct) ?? throw ChainChanged();
         ChainRights(scope, quote?.Id);
@@ -89,8 +70,9 @@
             throw ChainRefused("Cette chaîne dépasse100 documents ; répartissez sa reprise.",
                 "تتجاوز هذه السلسلة100 وثيقة؛ قسّم معالجتها.");
         // The start document must still be in the loaded chain; && binds tighter than ||, so each
-        // kind checks only its own list.
-        if (kind == "Delivery" && !deliveries.Any(d => d.Id == id)
+        // kind checks only its own document or list. An order start was loaded by this very id.
+        if (kind == "Quote" && quote?.Id != id
+            || kind == "Delivery" && !deliveries.Any(d => d.Id == id)
             || kind == "Invoice" && !invoices.Any(s => s.Id == id))
             throw ChainChanged();
         CustomerOrderRules.Delivered(order, deliveries);
@@ -115,4 +97,35 @@
         string hash = ChainHash(new { kind, id, quote, order, deliveries, invoices, selected });
         return new(kind, id, quote, order, deliveries, invoices, hash);
     }
+
+    /// <summary>
+    /// Gives the customer order the start document leads to, with the quote when it is one. A null
+    /// OrderId means the document exists without an order; a missing document throws instead.
+    /// </summary>
+    private async Task<(Quote? Quote, Guid? OrderId)> ChainStartAsync(
+        IUnitOfWork tx, string kind, Guid id, bool linkedRecap, CancellationToken ct)
+    {
+        switch (kind)
+        {
+            case "Quote":
+                Quote quote = await tx.QuoteAsync(id, false, ct) ?? throw ChainChanged();
+                if (quote.OrderId is not null || quote.SaleId is not { } linkedSale)
+                    return (quote, quote.OrderId);
+                // Without its own OrderId, the quote falls back to the order of its linked sale.
+                Sale linked = await tx.SaleAsync(linkedSale, false, ct) ?? throw ChainChanged();
+                return (quote, linked.CustomerOrderId);
+            case "Order":
+                // The caller loads the order itself and refuses a missing one.
+                return (null, id);
+            case "Delivery":
+                var delivery = await tx.CustomerDeliveryAsync(id, ct) ?? throw ChainChanged();
+                return (null, delivery.OrderId);
+            default:
+                Sale sale = await tx.SaleAsync(id, false, ct) ?? throw ChainChanged();
+                if (!linkedRecap && await tx.RecapAsync(id, ct) is not null)
+                    throw ChainRefused("Cette récapitulative réunit plusieurs commandes. Sa reprise complète doit conserver toutes ses tranches.",
+                        "تجمع هذه الفاتورة عدة طلبيات. يجب أن تحفظ إعادة معالجتها كل أجزائها.");
+                return (null, sale.CustomerOrderId);
+        }
+    }
 }
